The login screen never recalls who last signed in on the device, so a driver who uses the same tablet every day has to enter or pick their user name each time. After a successful login, the next opening of the screen should already show that user name, provided it is still a known user. Someone else must be able to type over it easily, and the full name list must stay available.

When the login screen is created, it looks up the user-name box and gives it an adapter holding the names from `AllUsers`, sorted A to Z. Nothing there puts text into the box. On the other side, the success path in `OnLogin` sends the user to analytics and moves on to the auto-sync settings without keeping the name for next time. The two halves of the feature therefore belong in those two spots: save on success, offer on creation.

For storage I use the app's private shared preferences with a new key, `LastUserName`, so nothing already saved changes meaning. I save the text of the box and not `message.User.Name`, because the dropdown is built from `UserName` and I can't assume that `Name` holds the same value; it may well be a display name. The cost is a small one: if the box is edited while a login is still running, the edited text is what gets saved. As the value is only a suggestion on the next visit, I accept that. Saving happens only on success, so a mistyped name from a failed attempt is never remembered.

On creation I match the saved text against the current `AllUsers`, ignoring case, and show the known spelling. Suppose the users are `ABrown` and `JSmith`, and someone signs in by typing `jsmith`. Today the next creation of the screen supplies no name at all; with the change the box shows `JSmith`. If `JSmith` has since gone from the list, no match is found and the box is left as it is now. The same holds on a fresh install, where no name has been saved.

Order matters inside `OnCreate`. An `AutoCompleteTextView` filters its adapter when its text changes, so setting the name after the adapter would cut the dropdown down to that one entry and could pop it open. Setting the text first means there is nothing to filter yet, and the adapter still starts with every name. For shared tablets I also turn on select-all on focus, but only when a name has been filled in, so that typing replaces the suggestion instead of adding to it. An empty box keeps its present behaviour.

The box is probably bound to the view model in the layout, in which case setting `Text` after the content view exists passes the name on as typing would; that should be confirmed on a device by logging in with just the password entered. UI tests already open this screen through `app.Screen<LoginView>()`, and on a clean install they should meet the same empty box. A new test should pin down that a successful login followed by a fresh opening shows the name, that a failed login leaves the remembered name alone, and that the dropdown still lists all users when the box is prefilled.

@@ -87,6 +87,23 @@
                Login();
             };
             UserNameAutoComplete = FindViewById<AutoCompleteTextView>(Resource.Id.UserName);
+            // "LastUserName" is set by OnLogin after a successful login. It is only offered while
+            // that user is still known, and in the spelling of the user list.
+            string savedUserName = preferences.GetString("LastUserName", null);
+            if (!string.IsNullOrEmpty(savedUserName))
+            {
+                string lastUserName = LoginViewModel.AllUsers
+                    .Select(u => u.UserName)
+                    .FirstOrDefault(name => string.Equals(name, savedUserName, StringComparison.OrdinalIgnoreCase));
+                if (lastUserName != null)
+                {
+                    // Set before the adapter is assigned, so the text does not filter the
+                    // dropdown down to this one name.
+                    UserNameAutoComplete.Text = lastUserName;
+                    // Another user can type straight over the suggested name.
+                    UserNameAutoComplete.SetSelectAllOnFocus(true);
+                }
+            }
             // User names sorted A to Z; the list is built once here from AllUsers as it stands at
             // creation.
             ArrayAdapter<string> dataAdapter = new ArrayAdapter<string>(this, Resource.Layout.SimpleSpinnerItem , LoginViewModel.AllUsers.OrderBy(u => u.UserName).Select(u => u.UserName).ToArray());
@@ -200,6 +217,13 @@
                 {
                     { "User", message.User.Name }
                 });
+
+                // Remembers the name as entered in the box, so the next OnCreate can fill it in.
+                // Failed logins never get here and leave the remembered name alone.
+                ISharedPreferences loginPreferences = Application.GetSharedPreferences(Application.PackageName, FileCreationMode.Private);
+                ISharedPreferencesEditor loginEditor = loginPreferences.Edit();
+                loginEditor.PutString("LastUserName", UserNameAutoComplete.Text);
+                loginEditor.Apply();
 
                 // Any failure in this block, including a non-numeric frequency string from
                 // int.Parse or the sync-in-progress exception, leaves BackgroundSync untouched and
